A consumer with a ResupplyThreshold above 1 never fills its storage. It leaves the ship's sinks as soon as free capacity drops below that same threshold, so one delivery can end the request and the storage hovers just under the mark.

Part data should be able to set an optional ResupplyStopThreshold. Once a consumer starts asking, it keeps asking until free capacity falls below that value, and then waits for ResupplyThreshold again. A refill in progress must survive saving and loading. Values below 1 or above ResupplyThreshold should be rejected on load. Parts that omit the setting must behave as they do now.

The decision sits in UpdateSinkRegistration. It computes shouldRegisterSinks from four conditions: the consumer is on a ship, consumption is confirmed as enabled, the operational rule is satisfied, and Storage.RemainingCapacity is at least Rules.ResupplyThreshold. The last condition uses the same number whether or not the consumer is already registered. The level that starts a request is therefore also the level that ends it, and nothing in the rules can separate the two.

Take a ResupplyThreshold of 5. With 5 units free, 5 >= 5 holds and the storage becomes a sink. One unit arrives, 4 are free, 4 >= 5 fails, and the storage stops being a sink with most of the gap still open. When a single unit is used, 5 are free again and the whole thing repeats. A threshold that presumably exists to batch deliveries ends up producing small top-ups around one mark, and the storage is not filled by its own requests.

Lowering the threshold does not help. At the default of 1 the storage does fill, but then it asks again for every single unit used, which is what a higher value is there to avoid. What is missing is a second level: one to start a run of deliveries and a lower one to finish it. That is ordinary hysteresis, and it belongs in the rules because the right pair of numbers depends on the part.

I add ResupplyStopThreshold as an optional nullable integer beside ResupplyThreshold. A plain "fill completely" switch would be simpler, but it only covers a stop level of 1, and a part that takes resources in stacks may well want to stop a little short. Null means "use ResupplyThreshold", which keeps the default honest: I don't have to pick a number that would silently alter parts that already set a start threshold.

The choice between the two levels goes into a small method on the rules, GetResupplyThreshold, which takes whether a run is under way and returns the level to compare against. Keeping the fallback there means the component never has to know about the null case. The component does the comparison itself with the same >= as before, so the meaning of "at least this much free" does not shift.

With ResupplyThreshold 5 and ResupplyStopThreshold 1, the example now goes differently. At 5 free no run is under way, the level is 5, and a run starts. At 4 free a run is under way, the level is 1, 4 >= 1 holds and the storage stays a sink. That continues down to 1 free. At 0 free the comparison fails and the run ends. When usage brings it back to 4 free, the level is 5 again, so it waits.

With the stop level omitted, both branches return ResupplyThreshold, so the result is simply whether free capacity reaches that number, whatever the previous state was. For an attached consumer that is exactly the fourth condition as it stands today. That is the property I care about most, because every part that sets no stop level depends on it.

The new behaviour needs memory, and I don't want to borrow _sinksRegistered for it. That flag also goes false when the player switches consumption off or when the part stops being operational under the stricter rule, and neither says anything about how full the storage is. If it doubled as the run state, a brief interruption at 3 units free would leave the consumer waiting for 5 again. A separate IsResupplying follows only the storage level, and the registration condition reads it alongside the others.

For the same reason the run is tracked on every check while the part is on a ship, even when consumption is off. Otherwise a storage that fills up during that time and is then drawn down a little would still count as mid-run once consumption returns. UnregisterSinks leaves the run alone, so a consumer that regains its operational state picks up where it was; I extend its summary to say so.

The state also has to be saved. Between the two levels, free capacity alone no longer determines whether the consumer is asking: at 3 free it could be either. Without saved state, a reload would drop a half-finished run, and in multiplayer a player whose game is built from a saved state could probably disagree with the host about which sinks exist. I mark IsResupplying as an optional serialized property. A save without it starts from false, and the first check on a ship then works from the start threshold.

Loading order needs some care. If storage contents change while the component is being restored, a momentarily empty storage could start a run and overwrite the saved answer. I therefore only advance the run when Ship is not null, on the expectation that state is normally restored before the part attaches. If a value does arrive while attached, the setter re-checks registration, so the sinks cannot keep reflecting the old one. The check writes the backing field directly, which avoids going through the setter again.

The Ship guard has a second benefit. The Storage property throws until it is linked, and today the Ship test comes first in the condition, so an unattached consumer never reaches it. The new block keeps that order. It does read Storage for an attached consumer with consumption off, which the old condition skipped, but the header already requires linking to happen before any of these checks, so I consider that safe.

Some values make no sense and should fail when the data is read. A stop level of 0 would keep a full storage registered, since 0 >= 0 holds. A stop level of 8 with a start of 5 would start a run at 5 free and end it on the next check, flipping back and forth. The constructor rejects anything outside 1 to ResupplyThreshold, right after the fields are read and before the priority key is built. The new field also gets PortableHash like its neighbours, since players whose data differs here would simulate differently.

Tests should pin down the sequence of free capacity 5, 4, 1, 0, 4, 5 with levels 5 and 1: registered for the first three, unregistered for the next two, registered again at the end. The same sequence without a stop level should be registered only at 5. Beyond that, I want a save and reload at 3 free in both states, switching consumption off and on mid-run, and rejection of stop levels 0 and 6 against a start of 5. TypedResourceGridConsumer overrides RegisterSinksImpl and UnregisterSinksImpl, and those are still called only on a change of state, but a grid storage deserves its own check.

@@ -4,8 +4,11 @@
  * rules class reads its settings, builds a priority key and may add a matching priority entry to
  * the part rules. Registration is re-checked whenever the storage's contents or capacity change,
  * the consumption toggle's confirmed value changes, the part attaches, or the operational state
- * changes. Because that check reads Storage, which throws until linked, OnAddedToPart3 has to run
- * before any of these. A weak per-ship table lists attached consumers for GetAllOnShip.
+ * changes. On a ship, each re-check also advances the resupply run: a run starts once free capacity
+ * reaches ResupplyThreshold and ends once it falls below ResupplyStopThreshold, and the saved
+ * IsResupplying tells whether one is under way. Because that check reads Storage, which throws
+ * until linked, OnAddedToPart3 has to run before any of these. A weak per-ship table lists attached
+ * consumers for GetAllOnShip.
  */
 using Garvetix.Data;
 using Garvetix.Game.Multiplayer;
@@ -59,6 +62,13 @@
 
             reader.ReflectiveRead(this);
 
+            // A stop level below 1 would keep a full storage registered, and one above the start
+            // level would end a run on the very next check after it started.
+            if (ResupplyStopThreshold.HasValue && (ResupplyStopThreshold.Value < 1 || ResupplyStopThreshold.Value > ResupplyThreshold))
+            {
+                throw new InvalidOperationException($"ResupplyStopThreshold of {ID} must be between 1 and ResupplyThreshold ({ResupplyThreshold}), but is {ResupplyStopThreshold.Value}.");
+            }
+
             // With no overrides the key is (owning part ID, this component's ID).
             ID<PartRules> overridePriorityPart = OverridePriorityPart ?? PartRules.ID;
             ID<PartComponentRules> overridePriorityKey = OverridePriorityKey ?? ID;
@@ -81,11 +91,19 @@
         [Serialize(Optional = true)]
         public KeyString OverridePriorityName;
         /// <summary>
-        /// Minimum free storage capacity needed for sink registration; with the default of 1, any
-        /// free space is enough.
+        /// Minimum free storage capacity needed to start a resupply run, during which the storage
+        /// is registered as a sink; with the default of 1, any free space is enough.
         /// </summary>
         [Serialize(Optional = true), PortableHash]
         public int ResupplyThreshold = 1;
+        /// <summary>
+        /// Minimum free storage capacity needed to continue a resupply run that has already
+        /// started. With a ResupplyThreshold of 5 and a value of 1 here, the consumer waits until
+        /// 5 units are free and then takes deliveries until the storage is full. Must be between 1
+        /// and ResupplyThreshold. When omitted, ResupplyThreshold also ends the run.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public System.Nullable<int> ResupplyStopThreshold;
         [Serialize(Optional = true), PortableHash]
         public ID<PartComponentRules>[] AdditionalStorageForJobPriority;
         [Serialize(Optional = true), PortableHash]
@@ -106,6 +124,19 @@
         /// </summary>
         [PortableHash]
         public bool HasConsumptionToggle => ConsumptionToggleButtonOffset.HasValue;
+
+        /// <summary>
+        /// The free capacity a storage must have for its consumer to want deliveries: the stop
+        /// level while a resupply run is under way, the start level otherwise.
+        /// </summary>
+        public int GetResupplyThreshold(bool isResupplying)
+        {
+            if (isResupplying)
+            {
+                return ResupplyStopThreshold ?? ResupplyThreshold;
+            }
+            return ResupplyThreshold;
+        }
 
         public override bool CanBeCrewSourceTarget => true;
         public override System.Collections.Generic.IEnumerable<ID<ResourceRules>> CanBeResourceSupplierTargetForTypes
@@ -168,6 +199,30 @@
         }
 
         private MPValue<bool> p_isConsumptionEnabled = new MPValue<bool>(true);
+
+        /// <summary>
+        /// Whether a resupply run is under way. It follows only the storage's free capacity, not
+        /// the toggle or the operational state, so it can be true while no sink is registered.
+        /// Saved because between the stop and start levels the free capacity alone does not tell
+        /// whether the consumer is still filling up.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool IsResupplying
+        {
+            get => p_isResupplying;
+            set
+            {
+                // The re-check may correct the value again if the storage's free capacity
+                // contradicts it.
+                if (value != p_isResupplying)
+                {
+                    p_isResupplying = value;
+                    UpdateSinkRegistration();
+                }
+            }
+        }
+
+        private bool p_isResupplying;
 
         private IResourceStorage[] _additionalStorageForJobPriority;
         private bool _sinksRegistered;
@@ -315,9 +370,20 @@
 
         private void UpdateSinkRegistration()
         {
-            // All four conditions must hold. For example, 3 free capacity with a threshold of 5
-            // leaves the sinks unregistered; the Ship null check covers calls while detached.
-            bool shouldRegisterSinks = this.Ship != null && this.IsConsumptionEnabled.Confirmed && (Rules.AllowNonOperationalMinPriorityDelivery || this.IsOperational) && this.Storage.RemainingCapacity >= Rules.ResupplyThreshold;
+            // The run advances only while attached, so storage changes during loading cannot
+            // overwrite a restored value. It advances even when the conditions below rule out
+            // registration, so a storage that fills up in the meantime still ends its run.
+            if (this.Ship != null)
+            {
+                // For example, with a start level of 5 and a stop level of 1, 3 free capacity
+                // continues a run but does not start one. The backing field is written directly
+                // because the property setter calls back into this method.
+                int threshold = Rules.GetResupplyThreshold(p_isResupplying);
+                p_isResupplying = this.Storage.RemainingCapacity >= threshold;
+            }
+
+            // All four conditions must hold; the Ship null check covers calls while detached.
+            bool shouldRegisterSinks = this.Ship != null && this.IsConsumptionEnabled.Confirmed && (Rules.AllowNonOperationalMinPriorityDelivery || this.IsOperational) && p_isResupplying;
             // Acts only on a change of state, so RegisterSink and UnregisterSink are never called
             // twice in a row.
             if (shouldRegisterSinks != _sinksRegistered)
@@ -336,7 +402,9 @@
         }
 
         /// <summary>
-        /// Unregisters regardless of the other conditions and leaves the flag matching the ship.
+        /// Unregisters regardless of the other conditions and leaves _sinksRegistered matching the
+        /// ship. IsResupplying is kept, so an interrupted resupply run continues at the next
+        /// registration instead of waiting for the start level again.
         /// </summary>
         private void UnregisterSinks()
         {
